Users whose record has a null, empty or whitespace-only display name currently appear with a blank label in the privileged access rows, the user tree, the preview rows, the group rows, the basic user model and the people picker. An administrator then cannot tell which account a row stands for. Every label should always show something readable: the display name when there is one, otherwise the best identifying value the record gives us, and a fixed text for role records, where we have nothing else. Labels of users who have a display name must not change.

Every map in this profile that produces something a person looks at fills its label straight from DisplayName. The privileged access rows and the tree node write it to Name, the preview and group rows write it to Title, the basic user model writes it to DisplayName, and the people picker entry writes it to Name. None of them looks at the value first, so whatever the record holds goes to the screen, including nothing at all.

That matters most where the label is how an administrator recognises an account. A privileged access row for a site principal carries RoleName "Full Control", and with a null DisplayName it says that somebody has full control without saying who. The maps already read better information than that: PrincipalID goes to EntityID or Id, the PrincipalInfo previews read Email, and the picker map reads both Email and the source Name. The values exist; the label just never uses them.

Take a PrincipalInfo with DisplayName null, Email "ann@example.com" and PrincipalID 42. The review preview map sets Id to 42, Email to "ann@example.com" and Title to null, or to empty text if the mapper is configured to replace nulls. With the new rule Title becomes "ann@example.com". If Email is also blank, Title becomes "42". With DisplayName "Ann Lee", Title is "Ann Lee" both now and afterwards, because the first branch returns the stored value untouched.

The picker shows the same gap. A SiteAdminsDTO with DisplayName "   ", Email "" and Name "contoso\ann" currently gives Login "contoso\ann" and a Name of three spaces, which looks like an empty entry. Under the new rule both blank values are skipped and Name becomes "contoso\ann". Login still comes from the source Name on its own line, so whatever consumes the login sees no difference.

The order of the choices follows what a person recognises. An email address is nearly as good as a name, so it comes second wherever the maps already read one. For site administrators the login comes last, since it can be a long technical string. For PrincipalInfo the id comes last: it is ugly, but it keeps two nameless users apart, which a shared fixed text would not do.

The site and hierarchy records go straight from DisplayName to PrincipalID. The maps I am changing read no address from those types, and whether they carry one still has to be checked, so I do not want to build on it. PrincipalID is already read from both, which makes it a safe second choice. If an address does turn out to be there, adding it means one more branch in one place per type.

Role records are the awkward case. That map leaves EntityID to same-name matching and reads nothing that identifies the user besides DisplayName. Guessing at a PrincipalID member on PrincipalInRoleInfo could simply fail to compile. A fixed "(no display name)" is honest: it tells the administrator that the row is real and that the name is missing, instead of looking like a rendering fault. A literal text in a map has a precedent here in "Full Control".

I considered writing the conditional inline in each ForMember call. Four maps start from PrincipalInfo and three from PrincipalWithHierarchyInfo, so the same rule would stand several times and could drift apart. Holding one rule per source type fits better, because the rule depends on what the source offers and not on whether the target calls its label Name, Title or DisplayName.

The other obvious form is a small static method called from the lambdas. For plain in-memory mapping that would work, but MapFrom takes an expression, and a call to a private method is opaque to anything that translates that expression, such as a query projection. I do not know that anybody projects through these maps, but there is no reason to close that door. Static readonly expressions can be passed to MapFrom directly and keep the whole rule visible to AutoMapper. How far a given query provider can translate the blank check and the id conversion would still have to be checked.

A single rule shared by all five source types would be shorter, but it needs a common base type or interface, and the maps give no evidence of one. Composing expressions generically from selectors would take more machinery than the five short rules it replaces. I accept the similar shape of the rules in exchange for each being readable by itself.

For the blank check I use string.IsNullOrWhiteSpace, since a label made of spaces is as useless on screen as an empty one. I deliberately do not trim a display name that has visible text: " Ann" stays " Ann", because tidying stored names is a different matter. The id goes through Convert.ToString, which accepts whatever type PrincipalID has and does not throw on null, so the fallback itself cannot introduce a failure.

Initialisation order is safe. The expressions are static field initialisers, so they are set before any instance constructor body runs, and the configuration registers the profile with config.AddProfile<Profiles.UserProfile>(), which still finds the same public parameterless constructor. The expressions are readonly and hold no per-call data, so maps that use the same one do not influence each other. The only new import is System.Linq.Expressions.

The visible effect for consumers is limited to label members of records whose display name is blank. Code that tests such a label for null or empty to detect a nameless user would now see text instead; I think that is unlikely for view models, but a search for such checks is worthwhile. Grids that sort or filter on the label will probably place these rows by their fallback text, which beats a cluster of blanks. Two existing comments describe the label as being the display name and need to mention the fallback, as does the overview at the top.

Tests should pin each source type separately. For PrincipalInfo: a present name wins even when Email is set, a null name gives the address, and a null name with a whitespace address gives the id as text. For site and hierarchy records a blank name gives the id, with RoleName still "Full Control" on the site row. For role records a blank name gives "(no display name)". For the picker, the address comes before the login, and Login always equals the source Name. One case with an empty string and one with only spaces is enough to fix the meaning of blank, and a name with a leading space should come through unaltered.

@@ -1,7 +1,9 @@
 /*
  * Registers AutoMapper maps that turn principal records into user view models, tree nodes, preview
- * rows, group rows and people-picker entries. Almost every map copies DisplayName into the
- * target's label field (Name, Title or DisplayName) and PrincipalID into its id field. Several
+ * rows, group rows and people-picker entries. Every map fills the target's label field (Name,
+ * Title or DisplayName) from DisplayName, or from the next best value when DisplayName is blank;
+ * maps with the same source type use the same label rule. Almost every map copies PrincipalID
+ * into the target's id field. Several
  * maps set the target's type field to the constant EntityTypeEnum.User instead of reading it from
  * the source. Target members that no map configures are filled only by AutoMapper's same-name
  * matching. The maps share no state, and each source and target pair is registered once here.
@@ -17,22 +19,59 @@
 using MivaVex.SecurityManager.Business.Models.TreeViewModels.UserAccessTreeViewModels;
 using MivaVex.SecurityManager.Base.Enums;
 using System;
+using System.Linq.Expressions;
 
 namespace MivaVex.SecurityManager.Business.Utilities.AutoMapper.Profiles
 {
     public partial class UserProfile : Profile
     {
+        // Label for a record that gives its map no other value to name the user by.
+        private const string UnnamedUserLabel = "(no display name)";
+
+        // The label rules below are expressions and not methods, so AutoMapper is handed the whole
+        // rule instead of an opaque call. DisplayName is used exactly as stored whenever it holds
+        // visible text; a null, empty or whitespace-only value moves on to the next choice.
+
+        // Display name, then email address, then the principal id, which still keeps two nameless
+        // users apart.
+        private static readonly Expression<Func<PrincipalInfo, string>> PrincipalLabel = src =>
+            !string.IsNullOrWhiteSpace(src.DisplayName) ? src.DisplayName
+            : !string.IsNullOrWhiteSpace(src.Email) ? src.Email
+            : Convert.ToString(src.PrincipalID);
+
+        // No map here reads an address from a hierarchy record, so the id follows directly.
+        private static readonly Expression<Func<PrincipalWithHierarchyInfo, string>> HierarchyPrincipalLabel = src =>
+            !string.IsNullOrWhiteSpace(src.DisplayName)
+                ? src.DisplayName
+                : Convert.ToString(src.PrincipalID);
+
+        // Same choices as for a hierarchy record.
+        private static readonly Expression<Func<PrincipalOnSiteInfo, string>> SitePrincipalLabel = src =>
+            !string.IsNullOrWhiteSpace(src.DisplayName)
+                ? src.DisplayName
+                : Convert.ToString(src.PrincipalID);
+
+        // The source Name is the login; it comes last because it can be a long technical string.
+        private static readonly Expression<Func<SiteAdminsDTO, string>> SiteAdminLabel = src =>
+            !string.IsNullOrWhiteSpace(src.DisplayName) ? src.DisplayName
+            : !string.IsNullOrWhiteSpace(src.Email) ? src.Email
+            : src.Name;
+
+        // The role map reads nothing else that identifies the user, so a fixed text is used.
+        private static readonly Expression<Func<PrincipalInRoleInfo, string>> RolePrincipalLabel = src =>
+            !string.IsNullOrWhiteSpace(src.DisplayName) ? src.DisplayName : UnnamedUserLabel;
+
         /// <summary>
         /// Only map definitions are registered here; nothing is converted until a mapper whose
         /// configuration includes this profile is called with one of these source types.
         /// </summary>
         public UserProfile()
         {
-            // Name is taken from the display name, so a row built from this map shows the user as
-            // its label; EntityID is not configured here and comes only from
+            // Name is the display name, or a fixed text when that is blank, so a row built from
+            // this map always has a label; EntityID is not configured here and comes only from
             // same-name matching.
             CreateMap<PrincipalInRoleInfo, UserWithPrivilegedAccessViewModel>()
-                .ForMember(opt => opt.Name, x => x.MapFrom(src => src.DisplayName))
+                .ForMember(opt => opt.Name, x => x.MapFrom(RolePrincipalLabel))
                 .ForMember(opt => opt.TreeType, x => x.MapFrom(src => src.PrincipalType))
                 .ForMember(opt => opt.Type, x => x.MapFrom(src => EntityTypeEnum.User))
                 .ForMember(opt => opt.ExternalUser, x => x.MapFrom(src => src.ExternalUser))
@@ -40,8 +79,9 @@
 
             // RoleName is always the literal "Full Control" for a site principal, whatever the
             // source holds. EntityID is set from PrincipalID here, unlike in the role map above.
+            // Name falls back to that same PrincipalID when the display name is blank.
             CreateMap<PrincipalOnSiteInfo, UserWithPrivilegedAccessViewModel>()
-                .ForMember(opt => opt.Name, x => x.MapFrom(src => src.DisplayName))
+                .ForMember(opt => opt.Name, x => x.MapFrom(SitePrincipalLabel))
                 .ForMember(opt => opt.EntityID, x => x.MapFrom(src => src.PrincipalID))
                 .ForMember(opt => opt.RoleName, x => x.MapFrom(src => "Full Control"))
                 .ForMember(opt => opt.TreeType, x => x.MapFrom(src => src.PrincipalType))
@@ -52,7 +92,7 @@
             // Same as the site map but without RoleName, so a row from a hierarchy record gets
             // RoleName only through same-name matching.
             CreateMap<PrincipalWithHierarchyInfo, UserWithPrivilegedAccessViewModel>()
-                .ForMember(opt => opt.Name, x => x.MapFrom(src => src.DisplayName))
+                .ForMember(opt => opt.Name, x => x.MapFrom(HierarchyPrincipalLabel))
                 .ForMember(opt => opt.EntityID, x => x.MapFrom(src => src.PrincipalID))
                 .ForMember(opt => opt.TreeType, x => x.MapFrom(src => src.PrincipalType))
                 .ForMember(opt => opt.Type, x => x.MapFrom(src => EntityTypeEnum.User))
@@ -62,20 +102,21 @@
             // Builds a user tree node and carries LastLoggedIn through; TreeType and Type are not
             // configured here, so they come only from same-name matching.
             CreateMap<PrincipalInfo, PointUsersTreeViewModel>()
-               .ForMember(opt => opt.Name, x => x.MapFrom(src => src.DisplayName))
+               .ForMember(opt => opt.Name, x => x.MapFrom(PrincipalLabel))
                .ForMember(opt => opt.EntityID, x => x.MapFrom(src => src.PrincipalID))
                .ForMember(opt => opt.AccountEnabled, x => x.MapFrom(src => src.AccountEnabled))
                .ForMember(opt => opt.ExternalUser, x => x.MapFrom(src => src.ExternalUser))
                .ForMember(opt => opt.LastLoggedIn, x => x.MapFrom(src => src.LastLoggedIn));
 
             // Names cross over here: the source Name goes to Login and the source DisplayName goes
-            // to Name, so the picker shows the display name. ID comes from SharePointID, and
+            // to Name, so the picker shows the display name. When that is blank, the picker shows
+            // the email address, or else the login. ID comes from SharePointID, and
             // IsSecurityGroup is always false.
             CreateMap<SiteAdminsDTO, PeoplePickerPrincipalDTO>()
                 .ForMember(opt => opt.ID, x => x.MapFrom(src => src.SharePointID))
                 .ForMember(opt => opt.Login, x => x.MapFrom(src => src.Name))
                 .ForMember(opt => opt.Email, x => x.MapFrom(src => src.Email))
-                .ForMember(opt => opt.Name, x => x.MapFrom(src => src.DisplayName))
+                .ForMember(opt => opt.Name, x => x.MapFrom(SiteAdminLabel))
                 .ForMember(opt => opt.Type, x => x.MapFrom(src => src.PrincipalType))
                 .ForMember(opt => opt.IsSecurityGroup, x => x.MapFrom(src => false))
                 .ForMember(opt => opt.AccountEnabled, x => x.MapFrom(src => src.AccountEnabled));
@@ -85,7 +126,7 @@
             // must follow its own member name.
             CreateMap<PrincipalInfo, PermissionsReviewPreviewViewModel>()
                 .ForMember(opt => opt.Id, x => x.MapFrom(src => src.PrincipalID))
-                .ForMember(opt => opt.Title, x => x.MapFrom(src => src.DisplayName))
+                .ForMember(opt => opt.Title, x => x.MapFrom(PrincipalLabel))
                 .ForMember(opt => opt.Email, x => x.MapFrom(src => src.Email))
                 .ForMember(opt => opt.IsExternal, x => x.MapFrom(src => src.ExternalUser))
                 .ForMember(opt => opt.Type, x => x.MapFrom(src => src.PrincipalType))
@@ -97,7 +138,7 @@
             // above, member for member.
             CreateMap<PrincipalInfo, InactiveContentTargetingPreviewViewModel>()
                 .ForMember(opt => opt.Id, x => x.MapFrom(src => src.PrincipalID))
-                .ForMember(opt => opt.Title, x => x.MapFrom(src => src.DisplayName))
+                .ForMember(opt => opt.Title, x => x.MapFrom(PrincipalLabel))
                 .ForMember(opt => opt.Email, x => x.MapFrom(src => src.Email))
                 .ForMember(opt => opt.ExternalUser, x => x.MapFrom(src => src.ExternalUser))
                 .ForMember(opt => opt.Type, x => x.MapFrom(src => src.PrincipalType))
@@ -109,12 +150,12 @@
             // member relies on same-name matching.
             CreateMap<PrincipalWithHierarchyInfo, UserBasicViewModel>()
                 .ForMember(opt => opt.AccountEnabled, x => x.MapFrom(src => src.AccountEnabled))
-                .ForMember(opt => opt.DisplayName, x => x.MapFrom(src => src.DisplayName));
+                .ForMember(opt => opt.DisplayName, x => x.MapFrom(HierarchyPrincipalLabel));
 
             // Besides Id and Title, this map sets IsExternal, EntityTypeEnum and AccountEnabled.
             CreateMap<PrincipalWithHierarchyInfo, SharePointGroupsViewModel>()
                 .ForMember(opt => opt.Id, x => x.MapFrom(src => src.PrincipalID))
-                .ForMember(opt => opt.Title, x => x.MapFrom(src => src.DisplayName))
+                .ForMember(opt => opt.Title, x => x.MapFrom(HierarchyPrincipalLabel))
                 .ForMember(opt => opt.IsExternal, x => x.MapFrom(src => src.ExternalUser))
                 .ForMember(opt => opt.EntityTypeEnum, x => x.MapFrom(src => EntityTypeEnum.User))
                 .ForMember(opt => opt.AccountEnabled, x => x.MapFrom(src => src.AccountEnabled));
@@ -124,7 +165,7 @@
             // rows built from PrincipalWithHierarchyInfo by the map above.
             CreateMap<PrincipalInfo, SharePointGroupsViewModel>()
                 .ForMember(opt => opt.Id, x => x.MapFrom(src => src.PrincipalID))
-                .ForMember(opt => opt.Title, x => x.MapFrom(src => src.DisplayName));
+                .ForMember(opt => opt.Title, x => x.MapFrom(PrincipalLabel));
         }
     }
 }
